Each system test on the diagnostics content control is spelled out in three separate stretches of code: its description in the list, its button's label and click handler, and the script argument behind the button. Nothing but matching order and numbering ties these together, so adding or reordering a test risks a description sitting beside the wrong button. The code that builds the overridden text is also duplicated for intro paragraphs and descriptions. Please have each test stated once and everything derived from that, with labels, order, script arguments and overridden text exactly as they are now.

The control offers three tests, and each one is really a small bundle of facts: a button, a title, a description and a script to run. The present constructor never holds that bundle anywhere. It adds SystemTests.test1.description, test2 and test3 to a local list of paragraphs, later labels QuickTestButton, FullTestButton and StressTestButton with the matching title keys, and leaves the script paths to SetActions. The link between test2.description, FullTestButton and scripts\full_evritra.xml exists only in the reader's head.

That is the cause of the awkwardness. Nothing in the code would object if somebody inserted a fourth description in second place and put its button last, or changed the number in a title key but not in the description key. The comment above the list block says the descriptions come in the same order as the three buttons, which is an admission that the order is kept by hand. The user would see a list that no longer matches the row of buttons, and the compiler would be content.

I want one statement per test and three consumers of it. A small private nested class, SystemTestEntry, carries the button, the shared part of the localization key and the fixed part of the script argument. CreateTests returns the three entries in their present order, and the constructor keeps them in a read-only field called tests. The description list, the button labelling and SetActions each become a loop over that field.

The alternative closest to the existing code is a helper method such as one that takes a button, a title key and a script string, called three times. It would shorten the button section, but the script argument has to be rebuilt later, when the pass count changes, so the strings would still have to appear again in SetActions or be stashed somewhere. Once something has to remember them, a list of entries is the honest form. Generating the buttons from the entries is the other temptation, but they are named controls from the markup, and moving them into code would change far more than this problem calls for.

For the script argument I considered splitting path and middle field into two constructor parameters. Two of the three tests leave the middle field empty, so that would mean passing an empty string twice merely to join it up again. Instead each entry holds the argument up to and including the last separator, exactly as the literals stand today, and GetScriptArgument appends the count. The literals remain searchable in one piece, and no new rule about assembling separators is introduced.

Working the values through confirms that nothing shifts. With passes at its initial 1, the present SetActions concatenates "scripts\\backgroundmon.xml|quickTest|" with the number and hands scripts\backgroundmon.xml|quickTest|1 to CreateShowScriptRunningPage. Under the new lines the first entry's GetScriptArgument(1) joins the same two pieces and returns the same string. With passes at 3 the full test gets scripts\full_evritra.xml||3 before and after, including the empty middle field. Both versions append a uint to a string, so the number is formatted identically.

The localization keys get the same check. The entry for the quick test holds SystemTests.test1, and its Title and Description properties append .title and .description, which yields the two keys the constructor asks for now, from the same "scriptlets" group. The price is that a text search for the complete key no longer lands in this code. I accept that, because the shared prefix is precisely what guarantees that a label and a description belong to the same test, and a search for the prefix still finds the entry. The summary on the class says how the keys are composed.

The description block also contains a second copy of the loop that appends each span's text to FlowDoc.OverriddenContent. Since I am rewriting that block anyway, leaving the copy behind would keep one more pair of things that must agree. AppendOverriddenContent takes a paragraph and does what both inner loops do. A paragraph with spans "A" and "B" adds "A. B. " today, and it adds "A. B. " through the helper as well. The period after every span may not be ideal for a sentence broken up by formatting, but changing that text is a different decision, and I leave it alone.

Order of work in the constructor matters in one respect. The entries hold references to the buttons, and those come from InitializeComponent, so CreateTests has to run after it. I put the assignment directly below that call, with a comment giving the reason. SetActions reads tests too, and its call in the constructor comes after the labelling loop, well after the field is set. The field is readonly, so no later code can swap the list while tags are being rebuilt.

There is a slight change in sequence inside the list building. Today all three descriptions are looked up first and then converted. In the new loop each description is looked up, converted and appended before the next one starts. The appended text still runs intro first, then test one, two and three, and the finished list is added to the document after the intro paragraphs as before. A lookup has no reason to depend on an earlier conversion, so I see no effect on the result.

The type of the button property needs some care. The short name Button also belongs to a navigation class in this code base, so I avoid it as a type and use the fully qualified System.Windows.Controls.Primitives.ButtonBase. That class supplies Click and inherits Content and Tag, which is everything the loops touch. The markup's buttons are probably ordinary WPF buttons or derived from them; that still has to be checked against the markup, though a mismatch would show up at compile time rather than when a user clicks. CreateFromElement also has to accept a ButtonBase argument, which is likely for a helper that tags elements, and the compiler settles that too.

From outside, the control stays the same. SystemTestsAddOn creates it with the parameterless constructor and keeps it in a field, and both continue to work, because everything I introduce is private. The click handler is still attached once per button, and it is the same ButtonOrLinkClicked. SetActions keeps its name and its meaning, so any code that calls it after a new pass count is chosen needs no attention.

Comments have to move with the facts. The summary on SetActions explains the argument format with two examples, and that knowledge now belongs beside GetScriptArgument, so the format description goes there and SetActions points to it. The remark about the list sharing its order with the buttons turns into a statement that the list follows the order of tests. The note that a button does nothing until SetActions has set its Tag remains accurate as it stands.

A test should construct the control on an STA thread and pin down the correspondence: three list items in the document, and for each position the description key, the button label key and the script argument of the same test. It should compare the arguments at a count of 1 and again after choosing another count, with the full test's double separator checked literally. A last check compares OverriddenContent with the expected concatenation of intro and descriptions, since that string is not displayed in the document itself and a slip in it would be easy to miss.

@@ -81,6 +81,10 @@
             // uses.
             InitializeComponent();
 
+            // Needs the buttons from the markup, and must be set before the descriptions, labels
+            // and actions below, which are all taken from it.
+            this.tests = CreateTests();
+
             // Read before the FlowDocument is built, since the document takes its font family from
             // it.
             this.ff = GetUserFontType();
@@ -103,39 +107,25 @@
 
             foreach(IParagraph2 paragraph in paragraphs){
                 doc.Blocks.Add(GetDocumentViewParagraph(paragraph));
-                foreach (ISpan spanFromParagraph in paragraph.Spans) {
-                    FlowDoc.OverriddenContent = FlowDoc.OverriddenContent + spanFromParagraph.Text + ". ";
-                }
-            }
-            {
-                // The three test descriptions become a WPF List after the intro paragraphs, in the
-                // same order as the three buttons. Their text is appended to OverriddenContent in
-                // the same way.
-                List<IParagraph2> listItems = new List<IParagraph2>();
-
-                listItems.Add(
-                    new SimpleParagraph(Core.Instance.Localization.GetAlternateString("scriptlets", "SystemTests.test1.description")));
-                listItems.Add(new SimpleParagraph(Core.Instance.Localization.GetAlternateString("scriptlets", "SystemTests.test2.description")));
-                listItems.Add(new SimpleParagraph(Core.Instance.Localization.GetAlternateString("scriptlets", "SystemTests.test3.description")));
-
-                List listControl = new List();
-                foreach (var paragraph in listItems) {
-                    listControl.ListItems.Add(new ListItem(GetDocumentViewParagraph(paragraph)));
-                    foreach (ISpan spanFromParagraph in paragraph.Spans) {
-                        FlowDoc.OverriddenContent = FlowDoc.OverriddenContent + spanFromParagraph.Text + ". ";
-                    }
-                }
-                doc.Blocks.Add(listControl);
-            }
+                AppendOverriddenContent(paragraph);
+            }
+
+            // The test descriptions become a WPF List after the intro paragraphs, in the order of
+            // tests. Their text is appended to OverriddenContent in the same way.
+            List listControl = new List();
+            foreach (SystemTestEntry test in this.tests) {
+                IParagraph2 description = new SimpleParagraph(test.Description);
+                listControl.ListItems.Add(new ListItem(GetDocumentViewParagraph(description)));
+                AppendOverriddenContent(description);
+            }
+            doc.Blocks.Add(listControl);
 
             // All three buttons share one handler that runs whatever action the clicked button's
             // Tag holds, so a button does nothing until SetActions has set its Tag.
-            QuickTestButton.Click += new System.Windows.RoutedEventHandler(this.ButtonOrLinkClicked);
-            QuickTestButton.Content = Core.Instance.Localization.GetAlternateString("scriptlets", "SystemTests.test1.title");
-            FullTestButton.Click += new System.Windows.RoutedEventHandler(this.ButtonOrLinkClicked);
-            FullTestButton.Content = Core.Instance.Localization.GetAlternateString("scriptlets", "SystemTests.test2.title");
-            StressTestButton.Click += new System.Windows.RoutedEventHandler(this.ButtonOrLinkClicked);
-            StressTestButton.Content = Core.Instance.Localization.GetAlternateString("scriptlets", "SystemTests.test3.title");
+            foreach (SystemTestEntry test in this.tests) {
+                test.Button.Click += new System.Windows.RoutedEventHandler(this.ButtonOrLinkClicked);
+                test.Button.Content = test.Title;
+            }
             SetActions();
             
             FlowDoc.PreviewMouseWheel += _ScrollViewer_Scroll;
@@ -178,22 +168,15 @@
         }
 
         /// <summary>
-        /// Rebuilds all three button tags from passes. Each argument is a script path, a middle
-        /// field and the pass count, separated by '|'. With passes 3 the quick test gets
-        /// scripts\backgroundmon.xml|quickTest|3 and the full test gets
-        /// scripts\full_evritra.xml||3, whose middle field is empty.
+        /// Rebuilds the tag of every test button from passes. The format of the argument is
+        /// described at SystemTestEntry.GetScriptArgument.
         /// </summary>
         private void SetActions() {
-            QuickTestButton.Tag = ElementTagHelper.CreateFromElement(
-                new ElementTagWithAction(
-                    Core.Instance.ActionFactory.CreateShowScriptRunningPage("scripts\\backgroundmon.xml|quickTest|" + this.passes) ), this.QuickTestButton);
-            FullTestButton.Tag = ElementTagHelper.CreateFromElement(
-                new ElementTagWithAction(
-                    Core.Instance.ActionFactory.CreateShowScriptRunningPage("scripts\\full_evritra.xml||" + this.passes) ), this.FullTestButton);
-
-            StressTestButton.Tag = ElementTagHelper.CreateFromElement(
-                new ElementTagWithAction(
-                    Core.Instance.ActionFactory.CreateShowScriptRunningPage("scripts\\stresstest_evritra.xml||" + this.passes) ), this.StressTestButton);
+            foreach (SystemTestEntry test in this.tests) {
+                test.Button.Tag = ElementTagHelper.CreateFromElement(
+                    new ElementTagWithAction(
+                        Core.Instance.ActionFactory.CreateShowScriptRunningPage(test.GetScriptArgument(this.passes)) ), test.Button);
+            }
         }
 
         private void ButtonOrLinkClicked(object sender, RoutedEventArgs e) {
@@ -284,6 +267,16 @@
                 }
             }
             return p;
+        }
+
+        /// <summary>
+        /// Appends the text of one paragraph to FlowDoc.OverriddenContent, each span followed by a
+        /// period and a space.
+        /// </summary>
+        private void AppendOverriddenContent(IParagraph2 addonParagraph) {
+            foreach (ISpan span in addonParagraph.Spans) {
+                FlowDoc.OverriddenContent = FlowDoc.OverriddenContent + span.Text + ". ";
+            }
         }
 
         /// <summary>
@@ -324,6 +317,59 @@
         /// </summary>
         private uint passes = 1;
 
+        /// <summary>
+        /// The tests on offer, set once in the constructor. Descriptions, button labels and button
+        /// actions are all derived from these entries.
+        /// </summary>
+        private readonly SystemTestEntry[] tests;
+
+        /// <summary>
+        /// States each test once. The descriptions are listed in this order, so it should match the
+        /// order of the buttons in the markup.
+        /// </summary>
+        private SystemTestEntry[] CreateTests() {
+            return new[]
+                       {
+                           new SystemTestEntry(QuickTestButton, "SystemTests.test1", "scripts\\backgroundmon.xml|quickTest|"),
+                           new SystemTestEntry(FullTestButton, "SystemTests.test2", "scripts\\full_evritra.xml||"),
+                           new SystemTestEntry(StressTestButton, "SystemTests.test3", "scripts\\stresstest_evritra.xml||")
+                       };
+        }
+
+        /// <summary>
+        /// One system test: its button, its texts and its script. The texts are looked up under the
+        /// resource key followed by ".title" or ".description".
+        /// </summary>
+        private class SystemTestEntry {
+            private readonly string resourceKey;
+            private readonly string scriptArgumentPrefix;
+
+            public SystemTestEntry(System.Windows.Controls.Primitives.ButtonBase button, string resourceKey, string scriptArgumentPrefix) {
+                this.Button = button;
+                this.resourceKey = resourceKey;
+                this.scriptArgumentPrefix = scriptArgumentPrefix;
+            }
+
+            public System.Windows.Controls.Primitives.ButtonBase Button { get; private set; }
+
+            public string Title {
+                get { return Core.Instance.Localization.GetAlternateString("scriptlets", this.resourceKey + ".title"); }
+            }
+
+            public string Description {
+                get { return Core.Instance.Localization.GetAlternateString("scriptlets", this.resourceKey + ".description"); }
+            }
+
+            /// <summary>
+            /// The argument is a script path, a middle field and the pass count, separated by '|'.
+            /// With passCount 3 the quick test gives scripts\backgroundmon.xml|quickTest|3 and the
+            /// full test gives scripts\full_evritra.xml||3, whose middle field is empty.
+            /// </summary>
+            public string GetScriptArgument(uint passCount) {
+                return this.scriptArgumentPrefix + passCount;
+            }
+        }
+
         private FontFamily GetUserFontType() {
             // The setting key uses the UI language with hyphens turned into underscores, so the
             // language "en-US" reads font.text.family.en_US.
